Lookups keyed by the metadata enums sit on the path taken for each field, and an array indexed by the enum value is the cheapest form they can take. Today that is unsafe to rely on: markup types, value kinds and moment parts get their numbers mostly from their position, and nothing states how many values any of them, or the common properties, has. Make direct indexing dependable for these four enums, with a published size for each that callers can use. Every existing name and numeric value must stay as it is, and enumerating the enums must yield nothing new.

These enums are keys. A definition carries a common property, a markup type selects a group of definitions, a value kind decides how a value is written, and a moment part helps to pick a format. I know that elsewhere in the program _metaGroups gets an entry under MetaMarkupTypes.Gif, and that a switch branches on MetaMarkupTypes.XmpMicrosoft. The first is probably a dictionary, so each lookup by markup probably costs a hash and a bucket probe, for a key that is really a small integer.

The cheapest alternative is a plain array indexed by the enum value: a bounds check and a load. For that to be safe, two things must hold. The values have to run from zero without gaps, and the person allocating the array has to know how long it must be. Both are true in fact today, but neither is promised. MetaMarkupTypes has no explicit number at all, MetaConceptualDataTypes has none either, and MetaCommonDataTypes fixes only String at 0 and lets the rest follow.

Take XmpMicrosoft as an example. Counting from Exif at 0, its position makes it 12. If someone puts a new markup after tEXt, it quietly becomes 13, and so does any hand-sized array go wrong: a sixteen-slot table that was exactly right is now one short, and the failure shows up only when MetadataPoliciesProperties is looked up. With the numbers written out, XmpMicrosoft is 12 because the line says so, and a new markup takes 16 at the end without moving its neighbours.

So I write the current numbers down for the three short enums: 0 to 15 for the markups, 0 to 5 for the value kinds, 0 to 2 for the moment parts. They are exactly the values the positions give now, which matters because a cast or a stored integer may depend on them. For the common properties I leave the members alone. The list is long and largely alphabetical, it already starts with None at 0, and numbering every line would bury the point. Density comes from the implicit numbering there, and I only need to know which member is last.

The size is the second half. The obvious trick is a Count member at the end of each enum, and I reject it. It would show up in Enum.GetValues and Enum.GetNames, so any code that walks the markups would meet a markup that does not exist, and a switch over the values would gain a case with no meaning. A separate static class, MetaEnumSizes, keeps the enums as they are and holds one integer constant for each.

Asking the runtime instead, through Enum.GetValues(...).Length, is tempting but wrong for MetaCommonDataTypes. That enum also gives extra names to the same values, as its own comment about other callers' names says, and GetValues returns an entry for every name. The result is larger than the number of distinct values. It also runs reflection to find something the compiler already knows. Deriving the constant from the last real member avoids both: ValueList is 5, so the size is 6, whatever number of synonyms the enum has.

I define each constant as the last member plus one rather than as a bare literal. For MetaMarkupTypes that is MetadataPoliciesProperties, 15, giving 16; for MetaConceptualDataTypes it is DateTime, 2, giving 3. If a last member is ever renumbered, the size follows. What it cannot notice is a member appended after the one it is derived from, so I put a short remark beside each last member telling the next person to update the size. For Year the remark asks that it stay last, which suits an alphabetical list anyway.

Constants rather than static readonly fields seem right to me. They can be used in constant expressions and cost nothing to read. The usual worry with public constants is that another assembly bakes the value in until it is rebuilt, but enum members are compiled in the same way, so a stale assembly would already hold stale enum numbers. The sizes add no new kind of risk.

The moment part is the case where this pays twice. Its summary says it is used to pick a markup's serialization format, so the natural key is a pair. A two-dimensional array of 16 by 3 holds every combination in 48 slots, and the lookup for XmpMicrosoft with Time goes straight to row 12, column 1. Under the present lines I could write the same array, but the 16 and the 3 would be numbers I counted by hand, with nothing in the enums to support them.

I should be honest about the limits. Nothing becomes faster merely because these constants exist; the gain arrives when a table is turned into an array, and which tables deserve it still has to be checked where they live. An array also behaves differently from a dictionary at the edges: an absent entry is a default value rather than a missing key, and a number cast to the enum from outside the range throws IndexOutOfRangeException. Whoever converts a table has to handle both. ExifOrientations stays out of it, since its values are tag values with gaps, such as the jump from 3 to 6, and are not meant as a dense index.

For existing callers nothing moves. The member names are the same, the numbers are the same, the underlying types are untouched, and no enum gains a member, so the dictionary entry for Gif still uses the key 1 and the switch on XmpMicrosoft still matches the same value. The only thing a caller can notice is the new public class and the documented promise in the summaries.

A test should pin the promise rather than the literals alone. For each of the four enums, it should take the distinct integer values, sort them, and check that they are exactly 0 up to the matching size minus one. Distinct matters because of the synonyms in MetaCommonDataTypes. That single check catches a gap and a member appended without updating the size. A few fixed expectations, such as XmpMicrosoft at 12 and GpsLocation at 4 among the value kinds, would guard against renumbering.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Properties shared by several metadata markups (Exif, Iptc, Xmp, ...). A definition's
     /// CommonProperty names the shared meaning of its field; None marks a field with no shared
-    /// counterpart.
+    /// counterpart. The values run from zero without gaps, so a table keyed by them can be an array
+    /// of MetaEnumSizes.CommonProperties slots.
     /// </summary>
     public enum MetaCommonProperties
     {
@@ -68,48 +69,53 @@
         Title,
         XResolution,
         YResolution,
+        // Year stays last: MetaEnumSizes.CommonProperties is derived from it.
         Year
     }
 
     /// <summary>
     /// The metadata markups (blocks) a file can carry. Each one has its own property enum in
-    /// MetadataDefinitions.
+    /// MetadataDefinitions. The values run from zero without gaps, so a table keyed by them can be
+    /// an array of MetaEnumSizes.MarkupTypes slots; a new markup takes the next free number.
     /// </summary>
     public enum MetaMarkupTypes
     {
-        Exif,
-        Gif,
-        Gps,
-        Iptc,
-        tEXt,
+        Exif = 0,
+        Gif = 1,
+        Gps = 2,
+        Iptc = 3,
+        tEXt = 4,
 
-        XmpCore,
-        XmpDublinCore,
-        XmpExif,
-        XmpDicom,
-        XmpIptc,
+        XmpCore = 5,
+        XmpDublinCore = 6,
+        XmpExif = 7,
+        XmpDicom = 8,
+        XmpIptc = 9,
 
-        XmpDynamicMedia,
-        XmpMediaManagement,
-        XmpMicrosoft,
-        XmpPhotoshop,
-        XmpRights,
+        XmpDynamicMedia = 10,
+        XmpMediaManagement = 11,
+        XmpMicrosoft = 12,
+        XmpPhotoshop = 13,
+        XmpRights = 14,
 
-        MetadataPoliciesProperties
+        // The highest value: a markup added after it must update MetaEnumSizes.MarkupTypes.
+        MetadataPoliciesProperties = 15
     }
 
     /// <summary>
     /// The kind of value a common property holds, which decides how MetadataSerializer writes,
-    /// reads and labels it.
+    /// reads and labels it. The distinct values run from zero without gaps, so a table keyed by
+    /// them can be an array of MetaEnumSizes.CommonDataTypes slots.
     /// </summary>
     public enum MetaCommonDataTypes
     {
         String = 0,
-        DateTime,
-        Keywords,
-        Rating,
-        GpsLocation,
-        ValueList,
+        DateTime = 1,
+        Keywords = 2,
+        Rating = 3,
+        GpsLocation = 4,
+        // The highest value: a kind added after it must update MetaEnumSizes.CommonDataTypes.
+        ValueList = 5,
 
         // The names other callers give the same kinds of value: 007's MetadataReferential, the
         // live editor's metadata view and view model.
@@ -126,13 +132,16 @@
     }
 
     /// <summary>
-    /// The part of a moment a value holds, used to pick a markup's serialization format.
+    /// The part of a moment a value holds, used to pick a markup's serialization format. The values
+    /// run from zero without gaps, so they can index an array of
+    /// MetaEnumSizes.ConceptualDataTypes slots.
     /// </summary>
     public enum MetaConceptualDataTypes
     {
-        Date,
-        Time,
-        DateTime
+        Date = 0,
+        Time = 1,
+        // The highest value: a part added after it must update MetaEnumSizes.ConceptualDataTypes.
+        DateTime = 2
     }
 
     /// <summary>
@@ -149,4 +158,24 @@
         Rotate270 = 8,
         PortraitMirrored = 8
     }
+
+    /// <summary>
+    /// The number of distinct values in each metadata enum that can index an array directly, for
+    /// lookup tables that should not pay for hashing. The sizes stand outside the enums so that
+    /// enumerating an enum yields real members only.
+    /// </summary>
+    public static class MetaEnumSizes
+    {
+        /// <summary>Slots for a table indexed by MetaCommonProperties, None included.</summary>
+        public const int CommonProperties = (int)MetaCommonProperties.Year + 1;
+
+        /// <summary>Slots for a table indexed by MetaMarkupTypes.</summary>
+        public const int MarkupTypes = (int)MetaMarkupTypes.MetadataPoliciesProperties + 1;
+
+        /// <summary>Slots for a table indexed by MetaCommonDataTypes; synonyms share a slot.</summary>
+        public const int CommonDataTypes = (int)MetaCommonDataTypes.ValueList + 1;
+
+        /// <summary>Slots for a table indexed by MetaConceptualDataTypes.</summary>
+        public const int ConceptualDataTypes = (int)MetaConceptualDataTypes.DateTime + 1;
+    }
 }
